With Split on, the chart keeps each series in its own pane only when the Split value itself changes. If the series reach the chart after Split was already on, they all land in one pane. This happens, for example, when the data context arrives before the series collection is filled. Adding or removing series later also leaves rows and axes that no longer match the series. While Split is on, the layout should always follow the current series: one pane per series, with no empty or stray rows.

Right now the only path into SplitSeries is the property-changed callback on SplitProperty. WPF fires that callback only when the value really changes. The layout is therefore worked out once, when SplitChart flips, from whatever Chart.Series holds at that moment. Nothing watches the series afterwards. SeriesProperty is registered with no metadata at all, and the collection it holds is never listened to.

That leaves two visible failures. In the first, Split becomes true before any series are present. The binding to SplitChart is set in the constructor and can resolve as soon as the DataContext arrives, which is probably before the series collection is filled. SplitSeries then clears the rows, loops zero times and calls UpdateCommand. When three series show up later, nothing reacts. They all stay in one pane on the shared axis, even though the toggle says split.

In the second, Split is on with three series and series 0 is removed. The three row definitions stay in place. The former series 1, now at index 0, still carries the NumericalAxis that was put into row 1. The former series 2 keeps its axis in row 2. Row 0 sits empty. The loop's own comment assumes that series 0 sits in row 0, and that no longer holds.

The fix is to treat the series as an input to the layout, just like Split. The Series dependency property gets a change callback. That callback moves a CollectionChanged subscription from the old collection to the new one, and both the callback and the collection handler ask for the split to be applied again. I listen on the collection in the Series property rather than on Chart.Series. The Series property is the part this control owns and the part that is handed over from outside. The XAML probably binds Chart.Series to it, though that still has to be checked. If the two diverged, the layout would be read from the wrong collection.

The rebuild is not done synchronously inside the handler. When Series is replaced, the chart has probably not yet taken over the new collection through its binding. When a collection change is reported, it may be one of several in a row. So the request is queued through the dispatcher at Loaded priority, and a pending flag folds a burst of changes into a single pass. When the pass runs, it checks Split again, so turning Split off in the meantime cancels it. Nothing is queued while Split is off. Unsplit series need no extra rows or axes. Rows are already cleared when Split goes off, and a new series starts without a YAxis of its own, so it falls back to the chart's axis.

There is a feedback risk. SplitSeries ends by executing UpdateCommand on the chart, and that command probably redraws by touching the series. If it does, the collection handler would queue another pass, which would call UpdateCommand again, and so on. To prevent this, the split is applied through a small wrapper that raises a flag in a try/finally around SplitSeries. The scheduling method refuses to queue anything while that flag is set. The Split callback goes through the same wrapper, so both entry points are protected. The flag is reset in finally, so an exception from a cast in the loop cannot leave scheduling switched off for good.

Inside SplitSeries, series 0 needs one correction. Today it simply keeps its current axis. After a reorder or removal, that axis may be one this control made for another row. So when series 0 has a YAxis whose row is not 0, it goes back to null, which means the chart's own axis in row 0. An axis that series 0 carries in row 0 is still kept, as before. Series beyond the first still get a fresh NumericalAxis in their own row on every pass, which replaces any axis left over from a previous layout.

On unload, the subscription is dropped. The collection probably belongs to the view model and can outlive the control. Left attached, it would keep the control alive and queue passes against a chart that the same handler disposes a few lines later. Dropping it only in Unloaded is consistent with that disposal: the control is not expected to work after unload anyway.

Walking the two examples through the new lines: with Split already on and no series, the Series callback or the collection change for the three arriving series queues one pass. That pass produces three rows. Series 0 stays on the chart axis in row 0, and series 1 and 2 get new axes in rows 1 and 2, followed by one UpdateCommand. Removing series 0 from three queues a pass that produces two rows. The new series 0 has an axis in row 1, so it is reset to the chart axis. The new series 1 gets a fresh axis in row 1. The Split callback behaves as it does now, apart from the guard flag, and with Split off a series change queues nothing.

The new code uses Action, NotifyCollectionChangedEventArgs and DispatcherPriority, so it needs imports for System, System.Collections.Specialized and System.Windows.Threading. The comments on Series, on the constructor binding and on the series 0 branch are extended to describe the new behaviour. A test should pin down three cases: late-arriving series with Split on give one row per series; removing the first series leaves no empty row and no axis outside the row range; and an UpdateCommand that adds or clears series does not start an endless chain of passes.

@@ -5,9 +5,12 @@
  * nearest parent SfChart's first behavior leaves the shared trackball list and that chart is
  * disposed.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Syncfusion.UI.Xaml.Charts;
 using XtenderMultiTools.Core.ViewModels;
 using XtenderMultiTools.Wpf.Implementations;
@@ -19,9 +22,10 @@
   public partial class CustomSfChart : UserControl
   {
     /// <summary>
-    /// Series has no default, so it stays null until a value is set or bound.
+    /// Series has no default, so it stays null until a value is set or bound. While Split is on,
+    /// replacing the collection or adding, removing or moving series in it splits them again.
     /// </summary>
-    public static DependencyProperty SeriesProperty = DependencyProperty.Register("Series", typeof(ChartSeriesCollection), typeof(CustomSfChart));
+    public static DependencyProperty SeriesProperty = DependencyProperty.Register("Series", typeof(ChartSeriesCollection), typeof(CustomSfChart), new PropertyMetadata((object)null, (d, e) => ((CustomSfChart)d).OnSeriesChanged((ChartSeriesCollection)e.OldValue, (ChartSeriesCollection)e.NewValue)));
     public static DependencyProperty TagNameProperty = DependencyProperty.Register("TagName", typeof(string), typeof(CustomSfChart));
     public static DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(CustomSfChart));
     /// <summary>
@@ -38,7 +42,7 @@
     /// <summary>
     /// Bound to GraphsViewModel.SplitChart: each series in its own pane, with its own Y axis.
     /// </summary>
-    public static DependencyProperty SplitProperty = DependencyProperty.Register("Split", typeof(bool), typeof(CustomSfChart), new PropertyMetadata(false, (d, e) => ((CustomSfChart)d).SplitSeries((bool)e.NewValue)));
+    public static DependencyProperty SplitProperty = DependencyProperty.Register("Split", typeof(bool), typeof(CustomSfChart), new PropertyMetadata(false, (d, e) => ((CustomSfChart)d).ApplySplit((bool)e.NewValue)));
     public ChartSeriesCollection Series
     {
       get { return (ChartSeriesCollection)GetValue(SeriesProperty); }
@@ -81,10 +85,14 @@
     {
       InitializeComponent();
       // The binding path is resolved against the DataContext. The Split callback runs only when
-      // the value actually changes, so a false SplitChart at start does nothing.
+      // the value actually changes, so a false SplitChart at start does nothing. Series that reach
+      // the chart after Split was turned on are split once they arrive.
       SetBinding(SplitProperty, new Binding("SplitChart"));
       this.Unloaded += (sender, e) =>
       {
+        // The bound collection may outlive this control, so it must stop reporting changes here.
+        if (Series != null)
+          Series.CollectionChanged -= Series_CollectionChanged;
         // The predicate accepts any match, so the chart used is whichever SfChart
         // ChartHelper.FindInParents returns.
         var chart = ChartHelper.FindInParents<SfChart>(this, (child) => { return true; });
@@ -96,6 +104,57 @@
         }
         chart.Dispose();
       };
+    }
+
+    private bool applyingSplit;
+    private bool splitPending;
+
+    /// <summary>
+    /// Moves the change listener to the new collection and queues a fresh split layout for it.
+    /// </summary>
+    private void OnSeriesChanged(ChartSeriesCollection oldSeries, ChartSeriesCollection newSeries)
+    {
+      if (oldSeries != null)
+        oldSeries.CollectionChanged -= Series_CollectionChanged;
+      if (newSeries != null)
+        newSeries.CollectionChanged += Series_CollectionChanged;
+      ScheduleSplit();
+    }
+
+    private void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      ScheduleSplit();
+    }
+
+    /// <summary>
+    /// Queues a single rebuild of the split layout once the chart has taken over the series.
+    /// Nothing is queued while Split is off or while a layout is being applied, so series that
+    /// UpdateCommand itself changes do not start another pass.
+    /// </summary>
+    private void ScheduleSplit()
+    {
+      if (!Split || splitPending || applyingSplit)
+        return;
+      splitPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        splitPending = false;
+        if (Split)
+          ApplySplit(true);
+      }));
+    }
+
+    private void ApplySplit(bool split)
+    {
+      applyingSplit = true;
+      try
+      {
+        SplitSeries(split);
+      }
+      finally
+      {
+        applyingSplit = false;
+      }
     }
 
     /// <summary>
@@ -115,13 +174,16 @@
         if (split)
         {
           Chart.RowDefinitions.Add(new ChartRowDefinition());
-          // Series 0 keeps its current axis in row 0. Example: with three series, series 1 and 2
-          // get new NumericalAxis objects placed in rows 1 and 2.
+          // Series 0 keeps its current axis in row 0, unless that axis was made for another row
+          // before the series moved to the front; then it goes back to the chart's axis. Example:
+          // with three series, series 1 and 2 get new NumericalAxis objects placed in rows 1 and 2.
           if (i > 0)
           {
             series.YAxis = new NumericalAxis();
             SfChart.SetRow(series.YAxis, i);
           }
+          else if (series.YAxis != null && SfChart.GetRow(series.YAxis) != 0)
+            series.YAxis = null;
         }
         else
           series.YAxis = null;
